The rule tests check the best time a clear saves, but they barely look at what the complete panel shows. Only one run, a slower 13-second one, has its shown text checked. No run here reaches a minute. So a panel that shows 60 seconds as "00 : 60", or a best time that handles long runs wrongly, would go unnoticed. I want every clear in these tests to check the text the complete panel shows. I also want runs that cross the one-minute mark to be covered, both for the shown text and for the saved best time.

Today the helper `ClearLevel0` starts level 0, waits the given number of seconds, passes the rings and waits 6.1 more seconds. It returns nothing. Its comment says the saved time is the wait plus 7, so a wait of 3 saves 10. The first test clears three times, with waits of 3, 6 and 0. It checks the saved `Level0` float after each run and the counters after the first and last runs. It reads the complete panel's `LComplete.BestTime` text only once, after the 6-second wait, and expects "00 : 13".

That is thin coverage of the panel's time display. The longest run in the file is 13 seconds, so the minutes part of the text is always "00". Rounding or carrying at 60 seconds is never exercised. The saved best time is only compared between runs of 7, 10 and 13 seconds. The one piece of display logic a player reads after every clear has a single fixed example.

I want every call of the helper to report what the panel shows. The simplest way is for `ClearLevel0` to return `TextOf("LComplete.BestTime")` after its final wait. The first test already reads that text at exactly that point, after calling the helper, so the panel is open and filled in by then. Returning it from the helper puts that existing reading in one place, and each test can then assert on it inline.

`TextOf` is only ever called from instance test methods in these lines. It is probably an instance member of `GameTest`, so I make `ClearLevel0` an instance method instead of a static one. It is private and only called from the tests in this class, which are all instance methods, so nothing else depends on it being static. `StartLevel`, `Play` and `PassRings` are already called from the static form, so they keep working from an instance method. Callers that ignore the returned string still compile, which keeps the existing `ClearLevel0(6)` line valid as it stands.

I considered a separate helper that clears and then reads the text, leaving `ClearLevel0` as it is. That would mean two near-identical helpers for one level. Returning the text is the smaller and more natural change, because reading the panel is the last thing anyone does after a clear.

In the first test, the run with a wait of 3 now also asserts that the panel shows "00 : 10". The immediate run, with a wait of 0, asserts "00 : 07". The 6-second run keeps its existing `TextOf` assertion of "00 : 13" unchanged. No check is dropped. Its comment says an immediate run saves 7, and I change that to say it shows and saves 7, since that is now checked. The saved-float and counter assertions stay exactly where they are.

For the minute boundary I add a theory over the wait, the expected text and the expected saved time. The cases are 0, 52, 53 and 56 seconds of waiting. By the helper's documented rule these give runs of 7, 59, 60 and 63 seconds. Given the "00 : 13" format, the panel probably shows two-digit minutes and seconds separated by " : ". So I expect "00 : 07", "00 : 59", "01 : 00" and "01 : 03". Each case is a first clear in a fresh test. Its saved `Level0` should therefore equal the run time, and the counters should be (1, 2, 3), the same as after the first clear in the existing test. The 59/60 pair pins the carry exactly. A formatter that divides but forgets the remainder, or shows raw seconds, fails one of them.

Take a wait of 53 as a worked example. Under the present lines, `ClearLevel0(53)` returns nothing and no test would ever look at that run. Under the new lines it returns the panel text. The test expects "01 : 00" there and 60f in `Level0`. With a wait of 3, the present test only checks that 10f was saved and that the counters read (1, 2, 3). The new line also demands "00 : 10" on the panel before the same saved-float check runs.

I also add a fact for the best-time rule across the minute. It makes a first clear of 63 seconds, expecting "01 : 03" and 63f saved. Then a 60-second run, expecting "01 : 00" and the saved time dropping to 60f. Then a 73-second run with a wait of 66, expecting "01 : 13" shown but 60f kept. The counters should still read (1, 2, 3) at the end. This mirrors the existing first test, which covers faster and slower runs under a minute, at values over a minute.

The main edge case is the level's time limit. The times-up test waits 121 seconds to bring up the times-up panel, so the limit for level 0 is probably around two minutes. My longest run is 73 seconds, comfortably below it, so none of the new clears can be cut short by times-up. I deliberately do not add a case near 120 seconds. There the ring passing and the times-up timer could race, and that would test the limit rather than the display.

Another edge case is the `InlineData` types. The theory's wait and saved-time parameters are floats, so I write the data as float literals like `52f`. That way xUnit does not have to convert integer arguments, and `"wait " + seconds` still produces "wait 52", as the integer waits do in the existing tests. The file already uses Xunit, so `Theory` and `InlineData` need no new import.

The helper's summary now says it returns the run time shown on the complete panel, and gives "00 : 10" for a wait of 3. The header comment at the top of the file lists what the rule tests cover. I extend that list with the minutes and seconds shown for a clear, so the comment stays true.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules beneath the features, using the same host commands: best times and unlock
- * counters on repeated clears, when the rate panel appears, wrapping and clamping in level
- * selection, one control panel per vehicle, the one-video limit when time runs out, and a video
- * reward granted only once.
+ * counters on repeated clears, the minutes and seconds shown for a clear, when the rate panel
+ * appears, wrapping and clamping in level selection, one control panel per vehicle, the one-video
+ * limit when time runs out, and a video reward granted only once.
  */
 using System.Linq;
 using System.Reflection;
@@ -17,30 +17,59 @@
     private static (int, int, int) Counters() => (PlayerPrefs.GetInt("Levels"), PlayerPrefs.GetInt("RewardedVideo"), PlayerPrefs.GetInt("Locked"));
 
     /// <summary>
-    /// Clears level 0 after a given wait. The saved time is that wait plus 7, so a wait of 3 gives
-    /// 10.
+    /// Clears level 0 after a given wait and returns the run time shown on the complete panel. The
+    /// saved time is that wait plus 7, so a wait of 3 gives 10 and shows "00 : 10".
     /// </summary>
-    private static void ClearLevel0(float seconds)
+    private string ClearLevel0(float seconds)
     {
         StartLevel(0);
         Play("wait " + seconds);
         PassRings(0);
         Play("wait 6.1");
+        return TextOf("LComplete.BestTime");
     }
 
     [Fact]
     public void OnlyAFirstClearRaisesTheCountersAndOnlyAFasterRunIsTheBestTime()
     {
-        ClearLevel0(3);
+        Assert.Equal("00 : 10", ClearLevel0(3));
         Assert.Equal(10f, PlayerPrefs.GetFloat("Level0"));
         Assert.Equal((1, 2, 3), Counters());
         // A slower 13-second run shows on the complete panel but keeps the saved 10; an immediate
-        // run saves 7. The counters never go past the first clear's 1, 2, 3.
+        // run shows and saves 7. The counters never go past the first clear's 1, 2, 3.
         ClearLevel0(6);
         Assert.Equal("00 : 13", TextOf("LComplete.BestTime"));
         Assert.Equal(10f, PlayerPrefs.GetFloat("Level0"));
-        ClearLevel0(0);
+        Assert.Equal("00 : 07", ClearLevel0(0));
         Assert.Equal(7f, PlayerPrefs.GetFloat("Level0"));
+        Assert.Equal((1, 2, 3), Counters());
+    }
+
+    [Theory]
+    [InlineData(0f, "00 : 07", 7f)]
+    [InlineData(52f, "00 : 59", 59f)]
+    [InlineData(53f, "01 : 00", 60f)]
+    [InlineData(56f, "01 : 03", 63f)]
+    public void AFirstClearShowsItsTimeInMinutesAndSeconds(float seconds, string shown, float saved)
+    {
+        // Runs of 59, 60 and 63 seconds cross the minute, which the short runs above never reach.
+        // A first clear both shows and saves its own time.
+        Assert.Equal(shown, ClearLevel0(seconds));
+        Assert.Equal(saved, PlayerPrefs.GetFloat("Level0"));
+        Assert.Equal((1, 2, 3), Counters());
+    }
+
+    [Fact]
+    public void ABestTimeOverAMinuteGivesWayOnlyToAFasterRun()
+    {
+        // A first clear of 63 seconds is saved as is; a 60-second run shows "01 : 00" and replaces
+        // it, and a slower 73-second run shows "01 : 13" but keeps the saved 60.
+        Assert.Equal("01 : 03", ClearLevel0(56));
+        Assert.Equal(63f, PlayerPrefs.GetFloat("Level0"));
+        Assert.Equal("01 : 00", ClearLevel0(53));
+        Assert.Equal(60f, PlayerPrefs.GetFloat("Level0"));
+        Assert.Equal("01 : 13", ClearLevel0(66));
+        Assert.Equal(60f, PlayerPrefs.GetFloat("Level0"));
         Assert.Equal((1, 2, 3), Counters());
     }
 
